Pressing Done or Escape while the reinforcement effect is still playing closes the whole popup, so a player who only wants to hurry things along never sees whether the upgrade succeeded or failed. An early press should instead cut the intro and effect short and go to the result, with the start sound and the effect not running on over it. A press during the white flash should do nothing, and a press once the result is up should close the popup as today. Left alone, the animation should keep its current timing.

The popup has one job: play an animation and then tell the player how the upgrade went. Today the Done button is wired straight to ClosePopup, and Escape goes to PopupBase.CloseLastPopup whenever its key check passes. Neither asks how far the animation has come. The comment above the StartCoroutine call even says that RunAni is started by name so that ClosePopup can cancel it when Done is pressed early. Cancelling it early means the result part never runs.

The timeline makes this easy to run into. RunAni waits 1.0 second, plays the start sound, spawns the power-up effect, waits another 4.5 seconds, then flashes white and waits 0.6 seconds. The result therefore appears about 6.1 seconds after opening. A player who reinforces many items will press Done well before that, and the outcome is exactly what they lose by doing so.

Take a successful upgrade with Done pressed 2 seconds after opening. Under the present code RunAni is stopped inside its 4.5 second wait and the closing coroutine starts at once, so no success text or plus level is shown. With the new behaviour the wait ends on that press, the flash begins at about 2 seconds, and the result is up at about 2.6. It then stays for its usual 5 seconds unless Done is pressed again.

What is missing is a notion of where the animation stands. I add a small private enum, DirectionStep, with Effect, Flash and Result, and a field _step that RunAni moves forward. A single boolean for whether the result is visible would not be enough, because the 0.6 seconds of flash are a third situation: the skip has already happened, but there is nothing to read yet. A second impatient press there must neither close the popup nor start anything again.

The presses then follow from the step. OnClickDone closes in the Result step and otherwise calls SkipToResult, which only moves Effect to Flash and ignores everything else. Escape uses the same rule but keeps calling PopupBase.CloseLastPopup for the closing case, since that is its route today and it may matter which popup is last. Leaving Escape alone would give two controls that do different things at the same moment.

I considered putting the skip into ClosePopup itself, which would catch both controls in one place. I don't want that. ClosePopup is a public override, and anything else that calls it probably expects the popup to close. RunAni also calls it at the end of its own timeline. Keeping it as a plain close and giving the button its own handler leaves that meaning intact.

The other choice is how RunAni learns of the skip. Stopping it and starting a second coroutine for the result would work, but that second coroutine would need every label and sprite that RunAni has already looked up, so a long list of lookups would have to move or turn into fields. Keeping one coroutine and making its two long waits interruptible is much smaller, and the result code carries on with the locals it already has.

WaitForSeconds cannot be ended from outside, so both waits become loops that yield null until either the time is up or _step is no longer Effect. They compare against Time.time, which follows the time scale just as WaitForSeconds does. An animation nobody touches therefore keeps its schedule to within a frame: 1.0, then 4.5, then 0.6 seconds. The flash wait stays a WaitForSeconds because nothing is meant to shorten it.

A skip can land in either wait, and the two cases differ. During the first second neither the sound nor the effect has started, so the whole block that starts them is passed over. With a press at 0.4 seconds the flash starts at about 0.4 and the result shows at about 1.0. The line that shows Done again sits inside that block too, which is safe: only a visible Done button can lead to a skip, so it has nothing to turn back on in that case.

During the second wait the sound is playing and the effect is on screen. Both have to go, or they would run on into the result. I stop p_audio straight away, so the result sound that follows on the same source starts clean. The effect object is destroyed with a 0.5 second delay, because the first fade takes 0.5 seconds to reach white; removing it at once would make it vanish in plain view. If nobody skips, neither of these happens and the effect is left as it is now.

Ordering within a frame deserves a thought. If a press arrives in the same frame in which a wait runs out, the loop ends either way and the check on _step decides afterwards. In the first wait that means the effect is not started; in the second it means the cleanup runs. After that _step is set to Flash, whether by the press or by the timeline, and becomes Result right after the 0.6 second wait, in the same frame in which the result is filled in.

The popup object is probably reused from one reinforcement to the next, so OpenDirection has to set _step back to Effect before it starts RunAni. Without that, a second upgrade would begin in the Result step, the first loop would fall through at once, and the start sound and the effect would be passed over on the way to the flash. The signature of OpenDirection does not change, so the reinforce view that opens this popup with its five arguments needs nothing. During a tutorial Done is still hidden at the start, so no skip is possible until it is shown.

Several comments describe the old behaviour and have to follow: the file header, the summary on Update, the note on why RunAni is started by name, and the timeline summary. Starting by name still matters, because ClosePopup still stops RunAni by name, now typically when Done closes the result before its display time is over. What still has to be checked in a running build is how the success and failure animator states look when they cut into an unfinished ani_Reinforce_Bg_02, and how the white flash mixes with the opening black fade if the press comes in the first half second.

Tests should pin these points, for success and for failure: a press at 0.4 seconds shows the result without the start sound or effect; a press at 2 seconds shows it with the sound stopped and the effect gone; a second press during the flash changes nothing; a press on the result closes the popup. Escape should behave the same in each case. An untouched run should still reach the result after about 6.1 seconds, and a second opening should again play from the start.

@@ -2,8 +2,9 @@
  * Plays the full-screen item reinforcement animation and then shows whether the upgrade succeeded
  * or failed. OpenDirection stores the items, outcome and bonus, then starts the RunAni coroutine.
  * RunAni spawns the effect prefab, waits through fixed delays, fills in the plus-level digits and
- * result text, and finally calls ClosePopup. ClosePopup, reached from the Done button or from the
- * end of RunAni, stops RunAni and runs ResultGambleDirection. That coroutine fades out, destroys
+ * result text, and finally calls ClosePopup. Done or Escape skips to the result while the effect is
+ * playing and closes the popup once the result is up. ClosePopup, reached that way or from the end
+ * of RunAni, stops RunAni and runs ResultGambleDirection. That coroutine fades out, destroys
  * the prefab, restores the BGM and back key, and may return to an earlier view when the item is at
  * its tier cap.
  */
@@ -47,6 +48,18 @@
 
         private bool _isReinforceSuccess;
 
+        /// <summary>
+        /// How far RunAni has come; decides what a press of Done or Escape does.
+        /// </summary>
+        private enum DirectionStep
+        {
+            Effect,     // Intro and effect: a press skips to the result.
+            Flash,      // White flash before the result: a press is ignored.
+            Result,     // Result on screen: a press closes the popup.
+        }
+
+        private DirectionStep _step = DirectionStep.Effect;
+
         #endregion
 
         #region : Public Variables
@@ -74,12 +87,13 @@
             _done = GetPart<UIButton>(ChildParts.Done);
 
             _done.onClick.Clear();
-            EventDelegate.Add(_done.onClick, ClosePopup);
-        }
-
-        /// <summary>
-        /// Escape closes the last popup only on the editors and Android, and only while the Done
-        /// button is visible and the gamble-direction tutorial is not open.
+            EventDelegate.Add(_done.onClick, OnClickDone);
+        }
+
+        /// <summary>
+        /// Escape skips to the result, or closes the last popup once the result is on screen. It
+        /// works only on the editors and Android, and only while the Done button is visible and the
+        /// gamble-direction tutorial is not open.
         /// </summary>
         void Update()
         {
@@ -94,7 +108,12 @@
                     (Application.platform == RuntimePlatform.Android))
             {
                 if (Input.GetKeyUp(KeyCode.Escape))
-                    PopupBase.CloseLastPopup();
+                {
+                    if (_step == DirectionStep.Result)
+                        PopupBase.CloseLastPopup();
+                    else
+                        SkipToResult();
+                }
             }
         }
 
@@ -124,14 +143,18 @@
             if (MonoSingleton<TutorialHandler>.instance.isRunTutorial == true)
                 _done.gameObject.SetActive(false);
 
+            // The popup may be opened again, so the step left by the last run is reset.
+            _step = DirectionStep.Effect;
+
             // Started by name so that ClosePopup's StopCoroutine("RunAni") can cancel it when Done
-            // is pressed early.
+            // closes the result before its time is up.
             StartCoroutine("RunAni");
         }
 
         /// <summary>
-        /// Fixed timeline: 1 s intro, start sound, 4.5 s effect, white flash with a 0.6 s wait,
-        /// result, then 5 s (success) or 5.5 s (failure) before closing.
+        /// Timeline: 1 s intro, start sound, 4.5 s effect, white flash with a 0.6 s wait, result,
+        /// then 5 s (success) or 5.5 s (failure) before closing. SkipToResult cuts the intro and
+        /// the effect short; the flash and the result always follow.
         /// </summary>
         IEnumerator RunAni()
         {
@@ -203,18 +226,38 @@
             //에니 실행
             reinforceBg_01.transform.GetComponent<Animator>().Play("ani_Reinforce_Bg_02");
 
-            yield return new WaitForSeconds(1.0f);
-
-            // The start sound plays only after the 1 s intro delay.
-            Util.SOUND.PlaySound(p_audio, _reinforce_start_01, true);
-
-            if (MonoSingleton<TutorialHandler>.instance.isOpenDirection == false)
-                _done.gameObject.SetActive(true);
-
-            GameObject rein_eff = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_powerup_01.prefab", reinui.transform);
-            rein_eff.transform.position = new UnityEngine.Vector3(0f, 120f, 0f);
-
-            yield return new WaitForSeconds(4.5f);
+            // WaitForSeconds cannot be cut short, so the skippable waits run frame by frame and end
+            // as soon as SkipToResult leaves the Effect step.
+            float waitEnd = Time.time + 1.0f;
+            while (_step == DirectionStep.Effect && Time.time < waitEnd)
+                yield return null;
+
+            // A skip during the intro leaves out the start sound and the effect altogether.
+            if (_step == DirectionStep.Effect)
+            {
+                // The start sound plays only after the 1 s intro delay.
+                Util.SOUND.PlaySound(p_audio, _reinforce_start_01, true);
+
+                if (MonoSingleton<TutorialHandler>.instance.isOpenDirection == false)
+                    _done.gameObject.SetActive(true);
+
+                GameObject rein_eff = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_powerup_01.prefab", reinui.transform);
+                rein_eff.transform.position = new UnityEngine.Vector3(0f, 120f, 0f);
+
+                waitEnd = Time.time + 4.5f;
+                while (_step == DirectionStep.Effect && Time.time < waitEnd)
+                    yield return null;
+
+                // Skipped: the unfinished sound and effect must not run on into the result.
+                if (_step != DirectionStep.Effect)
+                {
+                    p_audio.Stop();
+                    // Delayed until the flash below has turned the screen white.
+                    Destroy(rein_eff, 0.5f);
+                }
+            }
+
+            _step = DirectionStep.Flash;
             #endregion
 
             //화면 전환
@@ -225,6 +268,7 @@
             MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_02, colTo_02, 0.5f, 0.0f);
             MonoSingleton<Directors>.instance.ScreenColorTo(colTo_02, colFrom_02, 0.5f, 0.6f);
             yield return new WaitForSeconds(0.6f);
+            _step = DirectionStep.Result;
 
             #region 결과
             if (_isReinforceSuccess == true)
@@ -333,6 +377,27 @@
             StartCoroutine("ResultGambleDirection");
         }
 
+        /// <summary>
+        /// Done skips to the result first and closes the popup only once the result is on screen.
+        /// </summary>
+        private void OnClickDone()
+        {
+            if (_step == DirectionStep.Result)
+                ClosePopup();
+            else
+                SkipToResult();
+        }
+
+        /// <summary>
+        /// Ends the intro or effect wait in RunAni. Does nothing once the flash has begun, so
+        /// repeated presses cannot close the popup before the result is shown.
+        /// </summary>
+        private void SkipToResult()
+        {
+            if (_step == DirectionStep.Effect)
+                _step = DirectionStep.Flash;
+        }
+
         IEnumerator ResultGambleDirection()
         {
             //화면 전환
